The front wheels only react to the sign of the steering input. Any input left or right, however slight, swings them to a full 30 degrees, so gentle steering from an analog stick or wheel looks like full lock. The 30 degree limit and the easing rate of 5 are also hardcoded in several places, so they cannot be tuned per car in the inspector. I want an optional mode where the wheel angle follows how hard the player steers. The maximum angle and easing rate should become adjustable. With the new option off, the wheels should behave exactly as they do today.

Today `UpdateTurnFrontWheel` has three branches on `carController.GetSteeringInput()`: below zero, above zero, or neither. Each branch repeats the same two `Quaternion.Lerp` calls on the two front wheels. The only difference between branches is the target, `Quaternion.Euler(0, 0, -30)`, `(0, 0, 30)` or `(0, 0, 0)`. The lerp factor is `Time.deltaTime * 5` in every branch. The comment in the method already admits the weakness: only the sign counts, so any partial input turns the wheels fully.

The cause is that the magnitude of the input is thrown away. Both the angle and the rate are literals written out six times. A designer who wants a car with a tighter or looser steering look has to change code in six spots.

My plan is to compute a single target angle and then run the lerp once per wheel. The three branches collapse into one `Quaternion.Euler(0, 0, angle)` target and one factor `Time.deltaTime * SteerSpeed`. A small private helper, `GetTargetSteerAngle`, picks the angle. When the new public `ProportionalSteering` flag is set, it returns the input clamped to -1..1 times `MaxSteerAngle`. Otherwise it keeps the old sign logic: `-MaxSteerAngle` below zero, `+MaxSteerAngle` above zero and 0 otherwise.

I considered making proportional steering the only behaviour, since the code suggests it by already reading a continuous input. I keep it as an opt-in flag that defaults to false instead. A keyboard-driven setup probably relies on the snappy full-lock look, and existing scenes should not change when this lands. For the same reason `MaxSteerAngle` defaults to 30 and `SteerSpeed` to 5, matching the literals they replace. With the flag off, every frame produces exactly the same rotations as before.

Some examples. With a steering input of -0.4, the present code aims both wheels at -30 degrees. The new code with defaults also aims at -30. With `ProportionalSteering` on, it aims at -12. With an input of 0.5 and the flag on, the target is 15 degrees. With an input of 0 the target is 0 in every mode. If the input ever exceeds the -1..1 range, the clamp keeps the proportional target within `MaxSteerAngle`, matching what sign mode gives.

Edge cases. `Quaternion.Lerp` clamps its factor to 0..1, so a very large `SteerSpeed` simply snaps the wheels to the target. A zero or negative value freezes them where they are. A negative `MaxSteerAngle` would mirror the steering. I leave that to the designer rather than silently taking an absolute value. `GetSteeringInput` is probably a float. The helper stores it in a float, and the old code only compared it with 0, so an integer return would also still work. The helper reads the input once instead of up to twice per frame, which is harmless.

Other parts to keep consistent. The header comment says the front wheels ease toward a steering angle, and it should mention the two modes. The comment about the 8 percent share per frame at 60 fps stays true only for the default rate, so it now says so. The comment about partial input turning the wheels fully moves into the sign branch of the helper, where it is still accurate. `SpinSpeed` and the spin logic stay as they are. The serialized wheel fields keep their names, so scene setup that assigns `leftFrontWheel` and the others by name keeps working. The new fields are public like `SpinSpeed`, so they show up in the inspector alongside it.

A test should do the following. It pins that with the flag off, inputs of -0.4, 0.7 and 0 yield target angles of -30, 30 and 0. With the flag on, the same inputs yield -12, 21 and 0. An input of 2 with the flag on yields 30. Changing `MaxSteerAngle` to 20 scales both modes accordingly.

@@ -1,12 +1,19 @@
 /*
  * Animates the wheel meshes from the CarController's state each frame. Front wheels ease toward a
- * steering angle, and all four wheels spin while throttle input is non-zero.
+ * steering angle, either full lock for any input or, optionally, in proportion to the input, and
+ * all four wheels spin while throttle input is non-zero.
  */
 using UnityEngine;
 
 public class CarWheelHandler : MonoBehaviour
 {
     public int SpinSpeed = 5;
+    // Largest angle, in degrees about local z, that the front wheels turn to.
+    public float MaxSteerAngle = 30f;
+    // Lerp rate for easing the front wheels toward their target angle.
+    public float SteerSpeed = 5f;
+    // When set, the wheel angle follows the size of the steering input instead of only its sign.
+    public bool ProportionalSteering = false;
     private CarController carController;
 
     [SerializeField]
@@ -34,26 +41,34 @@
 
     public void UpdateTurnFrontWheel()
     {
-        // Only the sign of steering counts: left aims for -30 degrees about local z, right for +30
+        // The wheels ease toward the target angle about local z. With the default SteerSpeed of 5
+        // the lerp factor is deltaTime*5, so the wheels close a share of the gap each frame, about
+        // 8 percent at 60 fps.
+        Quaternion target = Quaternion.Euler(0, 0, GetTargetSteerAngle());
+        float t = Time.deltaTime * SteerSpeed;
+        leftFrontWheel.transform.localRotation = Quaternion.Lerp(leftFrontWheel.transform.localRotation, target, t);
+        rightFrontWheel.transform.localRotation = Quaternion.Lerp(rightFrontWheel.transform.localRotation, target, t);
+    }
+
+    private float GetTargetSteerAngle()
+    {
+        float steering = carController.GetSteeringInput();
+        if (ProportionalSteering)
+        {
+            // Partial input turns the wheels partway: half left aims for half of -MaxSteerAngle.
+            return Mathf.Clamp(steering, -1f, 1f) * MaxSteerAngle;
+        }
+        // Only the sign of steering counts: left aims for -MaxSteerAngle, right for +MaxSteerAngle
         // and none for 0. Any partial input therefore turns the wheels fully.
-        if (carController.GetSteeringInput() < 0)
+        if (steering < 0)
         {
-            // With deltaTime*5 as the lerp factor, the wheels close a share of the gap each frame,
-            // about 8 percent at 60 fps.
-            leftFrontWheel.transform.localRotation = Quaternion.Lerp(leftFrontWheel.transform.localRotation, Quaternion.Euler(0,0,-30), Time.deltaTime * 5);
-            rightFrontWheel.transform.localRotation = Quaternion.Lerp(rightFrontWheel.transform.localRotation, Quaternion.Euler(0, 0, -30), Time.deltaTime * 5);
-
+            return -MaxSteerAngle;
         }
-        else if (carController.GetSteeringInput() > 0)
+        else if (steering > 0)
         {
-            leftFrontWheel.transform.localRotation = Quaternion.Lerp(leftFrontWheel.transform.localRotation, Quaternion.Euler(0, 0, 30), Time.deltaTime * 5);
-            rightFrontWheel.transform.localRotation = Quaternion.Lerp(rightFrontWheel.transform.localRotation, Quaternion.Euler(0, 0, 30), Time.deltaTime * 5);
+            return MaxSteerAngle;
         }
-        else
-        {
-            leftFrontWheel.transform.localRotation = Quaternion.Lerp(leftFrontWheel.transform.localRotation, Quaternion.Euler(0, 0, 0), Time.deltaTime * 5);
-            rightFrontWheel.transform.localRotation = Quaternion.Lerp(rightFrontWheel.transform.localRotation, Quaternion.Euler(0, 0, 0), Time.deltaTime * 5);
-        }
+        return 0f;
     }
 
     public void UpdateSpinBackWheel()
